When a UID request to the PC/SC reader goes wrong, the Mfp toolbar gives no reason. If the reader answers with only a status, the UID text just goes blank. If the exchange itself fails, the old UID stays as if nothing had happened. The toolbar model should offer a short, bindable explanation that disappears once the displayed UID is set again, so users can tell a refusal from a missing card.

DisplayUID cuts the last four hex characters off the reply and puts the rest into SelUIDtxt. Those four characters are the status word of the reader's answer, and nothing in this branch looks at them after the cut. A refused request therefore ends as an empty UID with no hint of why. When the outer condition is not met there is no else branch at all, so the text keeps whatever it held before and the user cannot see that the request failed.

Two replies show the gap. For 04A1B2C39000 the text becomes 04A1B2C3, which is right, and the new message is empty. For 6A81 the text becomes an empty string today, exactly what a cleared toolbar looks like. With the new lines the text is still empty, but UIDMessage reads "UID not supported by this card (6A81)". Any other status, such as 6300, is reported with its code, because I would rather show the raw value than guess at a meaning. A failed exchange gives "UID request failed" and leaves the UID text alone.

I keep the explanation in its own property instead of writing it into SelUIDtxt. That text is converted back to bytes for the provider's SelectedUid a few lines later, so it has to stay pure hex. RXBuffer does hold the whole reply, but binding to it would leave users to decode the status themselves, and it says nothing about an exchange that never produced a reply.

A message must not outlive the situation it describes. Emptying it in the SelUIDtxt setter covers every path that assigns the displayed UID, without each handler having to remember it. The price is an ordering rule: DisplayUID has to set the message after it assigns SelUIDtxt, otherwise the setter wipes it at once, so I note that in a comment. I set it before the provider is updated, so that it is in place whatever the conversion of an empty text does. I leave the provider assignment as it is, including for a reply that carries no UID. The status is upper-cased before comparison, since the letter case of the converter's output still has to be checked.

The property has a private setter because only the model should write it, and a one-way binding is enough. The view takes this model as its DataContext, so a text element can bind to UIDMessage by name; that element is a separate step in the view. A test should pin down the two replies above, an unlisted status, a failed exchange that keeps the previous UID text, and a message that goes empty when SelUIDtxt is assigned afterwards. It should also check that UIDMessage raises its change notification.

@@ -48,6 +48,10 @@
         /// characters are trimmed off.
         /// </summary>
         private string m_RXBuffer;
+        /// <summary>
+        /// Reason why the last PC/SC UID request gave no clean result; empty when there is none.
+        /// </summary>
+        private string m_UIDMessage = "";
 
         #region Private Fields
 
@@ -202,6 +206,21 @@
             {
                 m_selUIDtxt = value;
                 Notify("SelUIDtxt");
+                // A message about an earlier UID request does not apply to the new text.
+                UIDMessage = "";
+            }
+        }
+
+        /// <summary>
+        /// Short explanation of a UID request that did not succeed, for display beside the UID
+        /// </summary>
+        public string UIDMessage
+        {
+            get { return m_UIDMessage; }
+            private set
+            {
+                m_UIDMessage = value;
+                Notify("UIDMessage");
             }
         }
 
@@ -390,12 +409,35 @@
                 // to succeed.
                 string SelUID = RXBuffer.Remove((RXBuffer.Length - 4));
                 this.SelUIDtxt = SelUID;
+                // Must follow the assignment of SelUIDtxt, whose setter empties the message.
+                this.UIDMessage = DescribeUIDStatus(RXBuffer.Substring(RXBuffer.Length - 4));
 
                 GALRENIA.Modules.ModuleISOlayers.IProvider prov = m_container.Resolve<GALRENIA.Modules.ModuleISOlayers.IProvider>("Provider");
                 // Parses the trimmed hex text back into bytes for the ISO layers provider, so the
                 // provider and the displayed text hold the same UID.
                 prov.SelectedUid = HexStringConverter.StringToByteArray(SelUIDtxt, MaskType.NoSpace);
             }
+            else
+            {
+                this.UIDMessage = "UID request failed";
+            }
+        }
+
+        /// <summary>
+        /// Turns the status word at the end of a UID reply into a message, empty on success
+        /// </summary>
+        /// <param name="status">the four hex characters of the status word</param>
+        private static string DescribeUIDStatus(string status)
+        {
+            switch (status.ToUpper())
+            {
+                case "9000":
+                    return "";
+                case "6A81":
+                    return "UID not supported by this card (6A81)";
+                default:
+                    return "Reader answered the UID request with status " + status;
+            }
         }
         #endregion
     }
